The status helper reports on only the first DS620 entry it finds in the printer list. On a machine with two or more DS620 printers attached, the others are silently ignored and never queried, so a kiosk script cannot see that a second unit is out of media or in error.

The helper should be able to report every matching printer when asked. Plain invocations must keep their current output, exit codes and field names exactly. Callers that opt in should get a printer count and per-printer fields in entry order, including each printer's port. An unexpected argument should be rejected clearly rather than ignored.

Today Main takes no arguments. It sets the filter, fills the 64-byte buffer through GetPrinterPortNum and walks `count` two-byte entries. The first entry whose first byte is Ds620PrinterType (20) is queried through GetInitialMediaCount, GetStatus, GetMediaCounter and GetCounterL using the entry index as the port. It then writes DNPAVAILABLE=1 and the five fields and returns 0. That early `return 0` inside the loop is the whole limitation: later matching entries are never read, and nothing in the output says they exist.

I want an opt-in mode that reports all matches while leaving the default untouched. Whatever parses this output probably depends on the unsuffixed names DNPSTATUS, DNPMEDIATYPE, DNPREMAINING, DNPINITIAL and DNPLIFE, and on DNPAVAILABLE coming first. So those must come out byte for byte as they do now when no argument is given. A single `--all` switch on the command line is the least surprising way to ask for more. Main becomes `Main(string[] args)`, and no arguments means the old behaviour. I considered accepting an index to pick the n-th DS620 instead. That still hides the rest and makes the caller probe repeatedly, so listing all of them in one run is the better fit.

For the multi-printer output I number fields by match order rather than raw entry index: DNPSTATUS_0, DNPSTATUS_1 and so on. I also add DNPPORT_n carrying the entry index, because that index is the port the native calls used and a caller may need to tell units apart. Before the per-printer fields come DNPAVAILABLE and a DNPCOUNT line. That lets a parser know how many suffixes to expect without scanning for gaps.

The error path needs care. Today all four readings happen before anything is printed, so a native exception leaves stdout with only the catch block's DNPAVAILABLE=0. If I wrote each printer as I read it, a failure on the second printer would leave DNPAVAILABLE=1 and half a record, then DNPAVAILABLE=0. To keep the "exception means only DNPAVAILABLE=0" promise, I collect readings first and write afterwards. A small nested PrinterReading class holds port, initial count, status, remaining and life. ReadPrinter performs the four calls in exactly the current order: initial count, status, media counter, counter L. WritePrinter emits the five fields with a suffix. The default mode passes an empty suffix, which reproduces today's names exactly.

To collect readings I need List<T>, so System.Collections.Generic joins the usings. In the default mode the loop breaks after the first match. The same native calls therefore run as before and later entries are still not queried, which matches the old early return. The old "only the first matching entry is reported" comment is rewritten to say this holds without `--all`.

An unrecognised argument gets a message on stderr and exit code 2. I also write DNPAVAILABLE=0 to stdout, so a script that always reads that field still sees "not available" rather than nothing. Code 2 stays distinct from the existing 1 for exceptions. Argument checking happens before the try block, so the native library is not touched at all in that case.

Edge cases. If `count` exceeds 32, the existing `offset < data.Length` check still skips entries past the buffer, and that stays inside the loop. If `count` is zero or negative, the loop does not run. The default mode then writes DNPAVAILABLE=0 as before, while `--all` writes DNPAVAILABLE=0 and DNPCOUNT=0. An exception under `--all` still yields only DNPAVAILABLE=0 with exit 1, without DNPCOUNT, since the count line is written only after every reading succeeded. MediaTypeFromInitialCount and WriteField are reused as they are, so the empty DNPMEDIATYPE for unknown counts and the CR/LF replacement behave the same in both modes.

Example: say the buffer starts 20,x,20,y and `count` is 2, with port 0 returning initial 400, status 1, remaining 120, life 900, and port 1 returning initial 230, status 2, remaining 5, life 40. Today, and still without arguments, the output is DNPAVAILABLE=1, DNPSTATUS=1, DNPMEDIATYPE=4x6, DNPREMAINING=120, DNPINITIAL=400, DNPLIFE=900, and port 1 is never queried. With `--all` the output is DNPAVAILABLE=1 and DNPCOUNT=2, then DNPPORT_0=0 and DNPSTATUS_0=1 through DNPLIFE_0=900, then DNPPORT_1=1, DNPSTATUS_1=2, DNPMEDIATYPE_1=5x7, DNPREMAINING_1=5, DNPINITIAL_1=230 and DNPLIFE_1=40.

A second example: entries 7,x,20,y with `count` 2. The default mode reports port 1 unsuffixed, as today. `--all` gives DNPCOUNT=1 and DNPPORT_0=1, which shows why the suffix number and the port are kept separate.

The header comment described only the first-match behaviour and the exit codes 0 and 1. I rewrite it to cover both modes, the suffix scheme, DNPCOUNT and the new exit code 2. The DnpPrinterInfo doc comment still holds unchanged.

Tests should pin down several things. With no arguments, the output and the order of native calls must match the old behaviour exactly, including the no-match case. `--all` must give the count and suffixed fields for several matches in entry order. A mid-run exception under `--all` must leave only DNPAVAILABLE=0 and exit 1. An extra or unknown argument must give DNPAVAILABLE=0, a stderr message and exit 2, with no native call made.

@@ -1,49 +1,107 @@
 /*
  * Queries a native printer-status library and writes what it finds to standard output as
  * NAME=value lines. Main sets a filter, fills a 64-byte buffer with printer entries, and reports
- * on the first entry whose first byte equals Ds620PrinterType, using per-port calls on
- * DnpPrinterInfo. If no entry matches, or an exception is thrown, only DNPAVAILABLE=0 is written,
- * and the exit code is 1 only on an exception.
+ * on entries whose first byte equals Ds620PrinterType, using per-port calls on DnpPrinterInfo.
+ * With no arguments only the first matching entry is reported, with unsuffixed field names. With
+ * --all every matching entry is reported after DNPAVAILABLE and DNPCOUNT, its fields suffixed
+ * with _0, _1 and so on in entry order and its port given as DNPPORT_n. If no entry matches,
+ * DNPAVAILABLE=0 is written (followed by DNPCOUNT=0 under --all). If an exception is thrown, only
+ * DNPAVAILABLE=0 is written and the exit code is 1. An unrecognised argument writes
+ * DNPAVAILABLE=0 and exits with 2 without touching the library; otherwise the exit code is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 static class Program {
     const byte Ds620PrinterType = 20;
+    const string AllOption = "--all";
 
-    static int Main() {
+    static int Main(string[] args) {
+        bool reportAll;
+        if (args.Length == 0) {
+            reportAll = false;
+        } else if (args.Length == 1 && args[0] == AllOption) {
+            reportAll = true;
+        } else {
+            WriteField("DNPAVAILABLE", "0");
+            Console.Error.WriteLine("Unrecognised arguments; the only accepted option is " + AllOption + ".");
+            return 2;
+        }
         try {
             DnpPrinterInfo.SetPrinterFilter(1);
             var data = new byte[64];
             // Each printer entry is 2 bytes.
             int count = DnpPrinterInfo.GetPrinterPortNum(data);
+            // All readings are taken before anything is written, so an exception from the library
+            // leaves only the DNPAVAILABLE=0 written by the catch block.
+            var readings = new List<PrinterReading>();
             // The entry index i doubles as the port index for the per-port calls. The offset check
             // skips entries past the 64-byte buffer if count exceeds 32.
             for (int i = 0; i < count; i++) {
                 int offset = i * 2;
                 if (offset < data.Length && data[offset] == Ds620PrinterType) {
-                    int initialCount = DnpPrinterInfo.GetInitialMediaCount(i);
-                    int status = DnpPrinterInfo.GetStatus(i);
-                    int remaining = DnpPrinterInfo.GetMediaCounter(i);
-                    int life = DnpPrinterInfo.GetCounterL(i);
-
-                    WriteField("DNPAVAILABLE", "1");
-                    WriteField("DNPSTATUS", status.ToString());
-                    WriteField("DNPMEDIATYPE", MediaTypeFromInitialCount(initialCount));
-                    WriteField("DNPREMAINING", remaining.ToString());
-                    WriteField("DNPINITIAL", initialCount.ToString());
-                    WriteField("DNPLIFE", life.ToString());
-                    // Only the first matching entry is reported; any later ones are ignored.
-                    return 0;
+                    readings.Add(ReadPrinter(i));
+                    // Without --all only the first matching entry is reported; later ones are not queried.
+                    if (!reportAll) {
+                        break;
+                    }
                 }
             }
-            WriteField("DNPAVAILABLE", "0");
+            if (!reportAll) {
+                if (readings.Count == 0) {
+                    WriteField("DNPAVAILABLE", "0");
+                } else {
+                    WriteField("DNPAVAILABLE", "1");
+                    WritePrinter(readings[0], string.Empty);
+                }
+                return 0;
+            }
+            WriteField("DNPAVAILABLE", readings.Count > 0 ? "1" : "0");
+            WriteField("DNPCOUNT", readings.Count.ToString());
+            for (int n = 0; n < readings.Count; n++) {
+                string suffix = "_" + n;
+                WriteField("DNPPORT" + suffix, readings[n].Port.ToString());
+                WritePrinter(readings[n], suffix);
+            }
             return 0;
         } catch (Exception ex) {
             WriteField("DNPAVAILABLE", "0");
             Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
             return 1;
         }
+    }
+
+    sealed class PrinterReading {
+        public int Port;
+        public int InitialCount;
+        public int Status;
+        public int Remaining;
+        public int Life;
+    }
+
+    /// <summary>
+    /// Queries one port in the fixed order initial count, status, media counter, life counter.
+    /// </summary>
+    static PrinterReading ReadPrinter(int port) {
+        var reading = new PrinterReading();
+        reading.Port = port;
+        reading.InitialCount = DnpPrinterInfo.GetInitialMediaCount(port);
+        reading.Status = DnpPrinterInfo.GetStatus(port);
+        reading.Remaining = DnpPrinterInfo.GetMediaCounter(port);
+        reading.Life = DnpPrinterInfo.GetCounterL(port);
+        return reading;
+    }
+
+    /// <summary>
+    /// An empty suffix gives the plain field names, for example "DNPSTATUS"; "_1" gives "DNPSTATUS_1".
+    /// </summary>
+    static void WritePrinter(PrinterReading reading, string suffix) {
+        WriteField("DNPSTATUS" + suffix, reading.Status.ToString());
+        WriteField("DNPMEDIATYPE" + suffix, MediaTypeFromInitialCount(reading.InitialCount));
+        WriteField("DNPREMAINING" + suffix, reading.Remaining.ToString());
+        WriteField("DNPINITIAL" + suffix, reading.InitialCount.ToString());
+        WriteField("DNPLIFE" + suffix, reading.Life.ToString());
     }
 
     /// <summary>
